The space a layout keeps free for its overlay is exactly the overlay's own size, so the main content always starts flush against it. Let each layout have an optional extra gap between overlay and content, adjustable in the Inspector and from script, with a runtime change flagging the layout for refresh. Negative gaps count as zero, a layout without overlay space gets no gap, and existing layouts must keep their current spacing.

The four properties MainTopSpace, MainBottomSpace, MainLeftSpace and MainRightSpace decide how much room is kept on each edge. Each compares OverlayPosKind with its own edge and returns either OverlaySpace or 0. The reserved band is therefore always the overlay's size and nothing more. The only way to get breathing room today is to inflate OverlaySpace, which mixes two separate things: how big the overlay is, and how far the content should stand from it. Any code that sizes the overlay from OverlaySpace would probably grow it as well.

I want the gap to be its own value, stored as a serialized integer that defaults to 0 and exposed through a property. A plain public field would be shorter, but the comment on IsRelativeDirty says that flag is raised by properties when related information needs refreshing, and RsUILayoutRect already sets it on its layout. A setter that raises the flag follows that convention, so a script changing the gap at runtime does not have to remember a second step. Setting the value it already holds returns early and raises nothing.

The sum belongs in one place, because all four edges need the same rule. A small private property gives the effective band, and the edge properties only swap OverlaySpace for it. Their comparisons stay as they are, so an edge that is not selected still returns 0. With OverlayPosKind at Top and OverlaySpace at 40, MainTopSpace gives 40 now, and there is no way to ask for more without changing the overlay's size. With a gap of 8 it gives 48, while MainBottomSpace remains 0. With the gap left at 0 it still gives 40, so layouts saved before the field existed keep their spacing.

Two edge cases need a decision. If OverlaySpace is 0 there is no band to stand away from, so a gap of 8 must still yield 0 on the selected edge; otherwise clearing the overlay would leave a stray strip. For that reason the gap is added only when OverlaySpace is above 0, and any other value passes through unchanged. A negative gap would pull content under the overlay, so the setter stores -5 as 0. The Inspector writes the field directly and bypasses the setter, so the getter clamps too.

A test should pin down the 40 and 48 results for each of the four edges, the zero on the unselected ones, the zero OverlaySpace case, and that IsRelativeDirty turns true only when the gap really changes. Two things still have to be checked elsewhere: that whatever consumes IsRelativeDirty rereads these edge values, and that nothing uses them as the overlay's own size, since it would then stretch by the gap. If the component has a custom inspector, it probably needs to draw the new field as well.

@@ -90,6 +90,31 @@
 	/// </summary>
 	public bool IsRelativeDirty { set; get; }
 
+	[SerializeField]
+	private int m_OverlayGap = 0;
+
+	/// <summary>
+	/// 오버레이와 메인 컨텐츠 사이의 추가 간격 (기본값 0, 음수는 0으로 처리)
+	/// </summary>
+	public int OverlayGap
+	{
+		get
+		{
+			// The Inspector writes the field directly, so a negative value is clamped here too.
+			return Mathf.Max(0, m_OverlayGap);
+		}
+		set
+		{
+			int gap = Mathf.Max(0, value);
+			if (gap == m_OverlayGap)
+			{
+				return;
+			}
+			m_OverlayGap = gap;
+			IsRelativeDirty = true;
+		}
+	}
+
 	public bool IsWaitRefresh { set; get; }
 
 	/// <summary>
@@ -130,7 +155,7 @@
 		{
 			// The overlay band is reserved only on the edge selected by OverlayPosKind; the other
 			// three edges return zero.
-			return OverlayPosKind == eRsLayoutOverlayPos.Top ? OverlaySpace : 0;
+			return OverlayPosKind == eRsLayoutOverlayPos.Top ? OverlayBandSpace : 0;
 		}
 	}
 
@@ -138,7 +163,7 @@
 	{
 		get
 		{
-			return OverlayPosKind == eRsLayoutOverlayPos.Bottom ? OverlaySpace : 0;
+			return OverlayPosKind == eRsLayoutOverlayPos.Bottom ? OverlayBandSpace : 0;
 		}
 	}
 
@@ -146,7 +171,7 @@
 	{
 		get
 		{
-			return OverlayPosKind == eRsLayoutOverlayPos.Left ? OverlaySpace : 0;
+			return OverlayPosKind == eRsLayoutOverlayPos.Left ? OverlayBandSpace : 0;
 		}
 	}
 
@@ -154,7 +179,16 @@
 	{
 		get
 		{
-			return OverlayPosKind == eRsLayoutOverlayPos.Right ? OverlaySpace : 0;
+			return OverlayPosKind == eRsLayoutOverlayPos.Right ? OverlayBandSpace : 0;
+		}
+	}
+
+	private int OverlayBandSpace
+	{
+		get
+		{
+			// The gap only applies when there is an overlay band to stand away from.
+			return OverlaySpace > 0 ? OverlaySpace + OverlayGap : OverlaySpace;
 		}
 	}
 }
